Typed binding converters silently lose values that are not exactly of the declared type. A converter declared for decimal receives zero when the bound property is an int or a double, and a converter with a typed parameter receives that type's default when the parameter arrives as text, such as "2", "true" or an enum name. The screen then shows a plausible but wrong result. Numbers should reach the converter in its own number type, and textual parameters should be read as the declared number, bool or enum. Anything that cannot be read should still give the default.

Both typed converter bases decide what to hand to the protected Convert with a plain type test. In the two-type base it is value is TFrom from, with default(TFrom) when the test fails. The three-type base does the same for the source and repeats the pattern for the parameter with TParam. The comment on the first base says so openly: a value of another type is passed on as the default of TFrom.

That test is stricter than it looks, because the value arrives as object. A boxed int is not a decimal, a long or a double, although C# would widen it without a word in ordinary code. So a converter with TFrom decimal that is given the int 12 formats 0m. Nothing throws, and zero is a believable amount, which makes the mistake hard to notice. The program registers converters under names such as "DMDecimalToCurrency" and "TrimmedDecimal", and those are probably bound to properties of more than one number type over time.

The parameter has a related problem. A parameter written in a binding is probably text by the time it gets here, though how the binding parser delivers it still has to be checked. If it is text, a TParam of int, bool or an enum never matches, and the converter always sees 0, false or the enum's zero value. The typed parameter is then only useful for strings, which defeats the purpose of having a third type argument.

I want to solve this in the bases and not in each converter. A converter author can declare object as the source type and sort out the cases alone, but then the typed base gives nothing. An overridable hook on the bases would leave every existing converter as it is until someone remembers to override it, and the rules would soon differ from one converter to the next. One small internal helper, BindingValueFit, keeps the rules in one place and lets both bases call it without any change to their public or protected members.

I treat the source and the parameter differently on purpose. A source usually comes from a property that has a real type, so the only mismatch I want to bridge is one number type to another. Reading text there would guess at content the user may have typed, so a string "12" given to a decimal converter still becomes 0m. A parameter is part of the binding itself, so reading "2" as the int 2 is what its author means. FromParameter therefore handles text for enums, bool and numbers, and passes everything else to FromSource.

Take a three-type converter with TFrom decimal and TParam int, given the int 12 and the string "2". Under the present lines both type tests fail and Convert runs with 0m and 0. Under the new lines the int is a number and decimal is a number type, so the source becomes 12m, and the text is parsed to 2. With "two" as the parameter, parsing raises a FormatException, the helper catches it, and the parameter is 0 as it is today.

Enums need care in the number test. Type.GetTypeCode reports the underlying type for an enum, so without a check an enum value would pass as an int. IsNumber rules enums out first, which keeps an enum source given to an int converter at its default. Text for an enum parameter goes through Enum.Parse with case ignored, since binding text is easy to write in the wrong case. Bool and char are outside the TypeCode range from SByte to Decimal, so neither counts as a number.

A conversion can also fail or lose something. A long too large for an int overflows, and a double NaN cannot become a decimal; both raise OverflowException and end as the default. A fractional number going to a whole type is rounded the way Convert does it, so 2.7 becomes 3 and 2.5 becomes 2. I accept that, because the converter has asked for a whole number and the nearest one is closer to the truth than zero, and the comment on the base says it.

Parsing uses the invariant culture. Parameter text belongs to the layout and not to the user, so "0.5" has to mean one half on a device set to a language that writes a decimal comma. How the converter formats its result is its own business and stays out of this.

A value that already has the declared type takes the same path as before: value is T succeeds and it is returned as it is. Null still gives the default. Nullable types work too, because the helper converts to the underlying type and the cast to T wraps the result, while a failure gives null. ConvertValue goes through the interface method in both bases, so it gains the same behaviour. The visible difference is for converters that receive a default today only because of a mismatch; they now see the real value, which is the point.

Tests should pin down an int and a double reaching a decimal converter, a string source still giving the default, and parameters "2", "true" and an enum name in another case arriving typed. They should also cover unreadable text, an overflowing long, null, a nullable target, and "0.5" under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Consortium.Client.Core
@@ -24,25 +25,73 @@
 		object Convert(object value, object parameter);
 	}
 
-	/// <summary>Typed converter; a value of another type is passed on as the default of TFrom.</summary>
+	/// <summary>
+	/// Typed converter; a number of another number type is converted to TFrom (rounded when TFrom is
+	/// a whole type), any other value of another type is passed on as the default of TFrom.
+	/// </summary>
 	public abstract class BindingValueConverter<TFrom, TTo> : IBindingValueConverter
 	{
 		protected abstract TTo Convert(TFrom source, object parameter);
 
 		object IBindingValueConverter.Convert(object value, object parameter) =>
-			Convert(value is TFrom from ? from : default(TFrom), parameter);
+			Convert(BindingValueFit.FromSource<TFrom>(value), parameter);
 
 		public object ConvertValue(object value, object parameter) => ((IBindingValueConverter)this).Convert(value, parameter);
 	}
 
+	/// <summary>
+	/// Typed converter with a typed parameter; a parameter given as text is read as TParam when that is
+	/// a number, bool or enum type. A parameter that does not fit is passed on as the default of TParam.
+	/// </summary>
 	public abstract class BindingValueConverter<TFrom, TParam, TTo> : IBindingValueConverter
 	{
 		protected abstract TTo Convert(TFrom source, TParam parameter);
 
 		object IBindingValueConverter.Convert(object value, object parameter) =>
-			Convert(value is TFrom from ? from : default(TFrom), parameter is TParam param ? param : default(TParam));
+			Convert(BindingValueFit.FromSource<TFrom>(value), BindingValueFit.FromParameter<TParam>(parameter));
 
 		public object ConvertValue(object value, object parameter) => ((IBindingValueConverter)this).Convert(value, parameter);
+	}
+
+	/// <summary>Fits the values of a binding to the types that a typed converter declares.</summary>
+	internal static class BindingValueFit
+	{
+		/// <summary>The value as T, converted between number types if need be; otherwise the default of T.</summary>
+		public static T FromSource<T>(object value)
+		{
+			if (value is T typed)
+				return typed;
+			var target = TargetType<T>();
+			return value != null && IsNumber(value.GetType()) && IsNumber(target) ? ChangeTo<T>(value, target) : default(T);
+		}
+
+		/// <summary>Like FromSource, but text is also read as a number, bool or enum (culture invariant).</summary>
+		public static T FromParameter<T>(object value)
+		{
+			var target = TargetType<T>();
+			var isReadable = target.IsEnum || target == typeof(bool) || IsNumber(target);
+			return value is string && isReadable ? ChangeTo<T>(value, target) : FromSource<T>(value);
+		}
+
+		private static Type TargetType<T>() => Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+		// An enum has the type code of its underlying type, but is not meant as a number here.
+		private static bool IsNumber(Type type) =>
+			!type.IsEnum && Type.GetTypeCode(type) >= TypeCode.SByte && Type.GetTypeCode(type) <= TypeCode.Decimal;
+
+		private static T ChangeTo<T>(object value, Type target)
+		{
+			try
+			{
+				return (T)(target.IsEnum
+					? Enum.Parse(target, (string)value, true)
+					: Convert.ChangeType(value, target, CultureInfo.InvariantCulture));
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				return default(T);
+			}
+		}
 	}
 
 	/// <summary>Named converters and value containers for bindings.</summary>
